One odd value from the machine probe throws away the whole report. If the script writes `ram_gb` or `nvidia_memory_gb` as a fraction such as 15.9, or as a number too large for an int, the read fails and returns null. The same happens when a list such as `adapters` or `problems` holds a number or an object. Setup then behaves as if the probe never ran, even though every other field arrived intact.

A bad field should take its default, as the class already promises. A fractional size should read as the nearest whole number of gigabytes. A lone empty string should give an empty list, not a list holding one blank item.

The class states its own contract: every field goes through a checking helper, so a key of the wrong kind takes its default instead of throwing. Two of the helpers break that promise.

`Int` checks that the value is a `JsonValueKind.Number` and then calls `GetInt32()`. That call throws `FormatException` for any number that is not an exact 32-bit integer, such as 15.9 or 7.5 or 1e12. `Strings` checks that the value is an array and then calls `GetString()` on every item. `GetString()` throws `InvalidOperationException` for a number, an object, a nested array or a boolean item.

Both exceptions reach the outer catch. The catch comment even lists them as expected ways to end in null. So one imperfect field turns the whole answer into null. The setup view then loses the adapters, the driver problems, the TensorRT state, VC++ and winget together, and likely shows the probe as unavailable. That is far more than the bad field deserves.

A memory size is a field where fractions are likely. Installed memory is often reported a little under its nominal size, so 15.9 is a realistic `ram_gb`. Rounding to the nearest whole number is the useful reading, and it turns 15.9 into the 16 a user expects. Truncating would make a 16 GB machine look like 15. So `Int` will keep the fast path through `TryGetInt32`. When that fails it falls back to `TryGetDouble` and rejects NaN and infinity. It then rounds with `MidpointRounding.AwayFromZero`, so 7.5 gives 8 and 6.5 gives 7, not the 6 that banker's rounding would give. It casts only when the rounded value fits in an int, and otherwise returns 0. I considered just returning 0 whenever `TryGetInt32` fails. That would still hide a perfectly good 15.9 as "no memory", so rounding is the better choice.

For `Strings`, the array branch will keep only items whose `ValueKind` is `String`, and still drop empty ones as today. A JSON null item was already dropped, because `GetString()` returned null, which became "" and was filtered out. That result does not change. A number or object item is now dropped too, instead of failing the read. The lone-string branch has a smaller inconsistency. An empty string becomes `[""]`, although an empty item in a list is dropped. For `adapters`, the view tests `Count > 0`, so `[""]` would show a blank adapter line instead of the "no cards found" text. I will make a lone empty string give an empty list as well.

While restructuring the helper, I will also stop it looking the property up twice. The behaviour for a missing key or a value of another kind stays the same: an empty list.

The catch comment has to change, because it names a number `GetInt32` cannot hold and a non-string list item as routes to null, and neither is true afterwards. What still ends there is a process that does not start and JSON that does not parse. I will also sharpen the comment above the object initialiser, so it says that no single field can void the answer. `Bool` and `Str` already compare `ValueKind` before reading, and the `VcRedist` expression only compares kinds, so those need no change.

Two worked examples show the difference. With `{"ram_gb": 15.9, "adapters": ["Intel UHD"]}`, the present code throws inside `Int`, logs a warning and returns null. The new code returns `RamGb` 16 and `Adapters` ["Intel UHD"]. With `{"adapters": ["Intel UHD", 0], "problems": ""}`, the present code throws inside `Strings` and returns null. The new code gives `Adapters` ["Intel UHD"] and `Problems` empty.

Tests should pin down several cases. 15.9 should read as 16, 7.5 as 8 and 3e10 as 0. A mixed adapter list should keep only its non-empty strings. A lone "" should give an empty list, and a lone "x" should give ["x"]. Integral values such as 16 must keep coming through unchanged.

@@ -75,7 +75,7 @@
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             // Every field goes through a checking helper, so a key of the wrong kind takes its
-            // default instead of throwing.
+            // default instead of throwing: no single odd field can void the whole answer.
             return new MachineInfo
             {
                 Adapters = Strings(root, "adapters"),
@@ -95,8 +95,8 @@
         }
         catch (Exception ex)
         {
-            // Any failure ends here as null: the process not starting, malformed JSON, a number
-            // GetInt32 cannot hold (such as 7.5), or a non-string item in a list.
+            // Any failure ends here as null: the process not starting or malformed JSON. Odd
+            // values inside well-formed JSON take their defaults in the helpers instead.
             Log.Warn("Check-Machine: " + ex.Message);
             return null;
         }
@@ -112,19 +112,33 @@
     private static string Str(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
-    /// <summary>Only a real number counts; anything else reads as zero.</summary>
+    /// <summary>Only a real number counts; anything else reads as zero. A fraction such as
+    /// 15.9 is rounded to the nearest whole number, and a value too large for an int reads as
+    /// zero rather than failing the whole probe.</summary>
     private static int Int(JsonElement e, string name)
-        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
+    {
+        if (!e.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number) return 0;
+        if (v.TryGetInt32(out var whole)) return whole;
+        if (!v.TryGetDouble(out var d) || double.IsNaN(d) || double.IsInfinity(d)) return 0;
+        var rounded = Math.Round(d, MidpointRounding.AwayFromZero);
+        return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : 0;
+    }
 
     /// <summary>
-    /// Accepts a list or a lone string. A lone string becomes a one-item list, and empty items in a
-    /// list are dropped.
+    /// Accepts a list or a lone string. A lone string becomes a one-item list unless it is empty,
+    /// and in a list only non-empty strings are kept: a number, object or null item is dropped
+    /// instead of failing the whole probe.
     /// </summary>
     private static List<string> Strings(JsonElement e, string name)
     {
-        if (!e.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Array)
-            return e.TryGetProperty(name, out var one) && one.ValueKind == JsonValueKind.String
-                ? new List<string> { one.GetString()! } : new List<string>();
-        return v.EnumerateArray().Select(i => i.GetString() ?? "").Where(s => s.Length > 0).ToList();
+        if (!e.TryGetProperty(name, out var v)) return new List<string>();
+        if (v.ValueKind == JsonValueKind.String)
+        {
+            var one = v.GetString() ?? "";
+            return one.Length > 0 ? new List<string> { one } : new List<string>();
+        }
+        if (v.ValueKind != JsonValueKind.Array) return new List<string>();
+        return v.EnumerateArray().Where(i => i.ValueKind == JsonValueKind.String)
+            .Select(i => i.GetString() ?? "").Where(s => s.Length > 0).ToList();
     }
 }
